When a job downloads a device's backup archive, the worker thread waits for the transfer with no upper time limit. A device that accepts the request and then stalls can hold that thread indefinitely, and the caller never gets a status or an error message.

We want callers to be able to set a longest wait, in seconds, for the archive download. When it runs out, the job should end with status 400 and a message saying that the download timed out, and an incomplete archive must never be offered as a finished one. Callers that set no limit should keep today's behaviour.

ExecuteConfigTask starts DownloadFileAsync without awaiting it and then loops while download_finish is false and downloadTask is not completed, sleeping 1000 milliseconds per pass. The comment above the loop says plainly that there is no upper time limit. If the device stops sending halfway and the device API does not give up by itself, neither condition ever changes. The thread then stays in the loop, and the failure branch below it, which sets the message and status 400, is never reached.

The need is therefore a limit on the wait itself. I add a public int property, downloadTimeoutSeconds, next to the other per-download properties. Its default is 0, which means no limit, and I treat negative values the same way. The backup controller creates a DownloadBackupFileUCO, reads GetErrorData and returns backupUrlRoot. None of that has to change, because an unset property keeps the present wait.

The obvious alternative is to cancel the transfer with a token. The call in DownloadFileAsync passes only deviceTask and fileName, and I do not know whether the device API has an overload that accepts a token, so I do not rely on one. Turning the whole method async would not help either, because it returns an int synchronously and its callers depend on that. Checking a Stopwatch inside the existing loop is the smallest step that works. The cost is that an abandoned transfer keeps running in the background until it ends by itself.

That cost shapes the rest of the design. Today the failure branch calls File.Delete on newBackupFilePath, which is safe enough because the task has already completed. After a timeout the file is probably still open, and on Windows deleting it would throw. The partial file would also sit under the final archive name while the device keeps sending, and a later run would probably take it for a finished archive, because an existing file with the same derived name appears to be reused.

So when a limit is set, I download to a separate path: the final path plus a new GUID and the suffix .part. Only a download that finishes in time is moved to newBackupFilePath. I let File.Move overwrite, because another run for the same archive may have put its copy there meanwhile. After a timeout, the deletion is attached to downloadTask with ContinueWith, so it happens once the transfer has ended, and immediately if it ended just after the limit was checked. Without a limit, downloadPath equals newBackupFilePath, so nothing is renamed and the file is written where it is written now.

The second consequence concerns shared state. DownloadFileAsync writes its outcome to the download_finish and errorMessage fields, and an abandoned transfer would still do that minutes later. It could replace the timeout error while a caller is reading it, or set download_finish to true for a later download on the same instance. I add a field, activeDownloadPath, that holds the path of the download being waited for, and DownloadFileAsync stores its result only while its own fileName matches. Clearing the field on timeout cuts the late result off, and the GUID keeps two limited downloads apart. A simple abandoned flag would have to be reset for the next run, and the old transfer would then be trusted again. The exception is still logged in every case.

Take a limit of 30 and a device that stalls after the first bytes. Under the present lines the loop keeps sleeping and no status comes back. Under the new lines the check succeeds on the first pass at or after 30 seconds, timedOut becomes true, and the failure branch sets the message "download backup file timed out after 30 seconds" with code and status 400. Because the loop polls once per second, the wait can overshoot the limit by about a second.

Now take the same limit and a download that succeeds after roughly 5 seconds. The loop ends because download_finish is true, the .part file is moved to newBackupFilePath, and statusCode is left alone, so the branch for status 200 stores the path and publishes the URL as it does now. If the download ends with false instead, the generic "download backup file failed" message still applies, and the .part file is deleted straight away.

I keep 400 for the timeout instead of adding a new code, since this branch already reports every failed download that way, and the message tells the cases apart. The device's backupFilePath is cleared as for other failures. The limit covers only the archive download, so the earlier metadata request is not bounded by it.

A test should pin down four cases with a fake device: no limit and a slow success, a success within the limit that leaves only the final file, a stall that returns 400 with the timeout message, and a transfer that ends late. The last one should show that the error stays the timeout error and that the .part file disappears.

@@ -2,7 +2,8 @@
  * Downloads a device's backup archive into the web root and publishes it as a file URL for a
  * backup job. ExecuteConfigTask finds the device in the shared Setting platform list by the job's
  * IPv6 address and asks the device for backup metadata through GetBackupInfo. It then derives the
- * local file name with SetExportFileName, starts DownloadFileAsync and polls until that finishes.
+ * local file name with SetExportFileName, starts DownloadFileAsync and polls until that finishes
+ * or the optional downloadTimeoutSeconds runs out.
  * The outcome comes back through the returned HTTP-style status code, the errorMessage property
  * and the device's stored backupFilePath. DownloadFileAsync reports through the download_finish
  * and errorMessage fields rather than its return value, so those fields are state shared between
@@ -30,6 +31,11 @@
         /// </summary>
         private bool download_finish = false;
         /// <summary>
+        /// Path of the download that ExecuteConfigTask is waiting for, empty once it has given up.
+        /// DownloadFileAsync stores its outcome only while its own path matches.
+        /// </summary>
+        private volatile string activeDownloadPath = string.Empty;
+        /// <summary>
         /// Supplies the ipv6Address used to locate the device, so it must be set before
         /// ExecuteConfigTask runs.
         /// </summary>
@@ -41,6 +47,12 @@
         /// </summary>
         public string export_fileName { get; set; }
         public string newBackupFilePath { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds that ExecuteConfigTask waits for the archive download. With 0,
+        /// the default, or a negative value it waits until the download ends by itself.
+        /// </summary>
+        public int downloadTimeoutSeconds { get; set; }
 
         /// <summary>
         /// Device id copied from the login in ExecuteConfigTask; RequestConfigurationFile sends it
@@ -111,28 +123,54 @@
                         {
                             new FileController().DeleteFile(Setting._tpeAndPlatformList.data.platformDevices[platformIndex].backupFilePath);
                         }
+                        // With a time limit the wait can end while the device is still sending, so
+                        // the body goes to a separate name until the archive is complete.
+                        string downloadPath = newBackupFilePath;
+                        if (downloadTimeoutSeconds > 0)
+                            downloadPath += "." + Guid.NewGuid().ToString("N") + ".part";
+                        activeDownloadPath = downloadPath;
+                        bool timedOut = false;
+                        System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
                         // The task is started without await. The loop below blocks this thread,
-                        // checking once per second until the flag is set or the task completes,
-                        // with no upper time limit.
-                        Task<BackupSizeRoot> downloadTask = DownloadFileAsync(deviceInfo.tunnelIP, deviceLogin, newBackupFilePath);
+                        // checking once per second until the flag is set, the task completes or
+                        // the time limit, if there is one, is reached.
+                        Task<BackupSizeRoot> downloadTask = DownloadFileAsync(deviceInfo.tunnelIP, deviceLogin, downloadPath);
                         while (!download_finish && !downloadTask.IsCompleted)
                         {
+                            if (downloadTimeoutSeconds > 0 && waitTime.Elapsed.TotalSeconds >= downloadTimeoutSeconds)
+                            {
+                                timedOut = true;
+                                activeDownloadPath = string.Empty;
+                                break;
+                            }
                             System.Threading.Thread.Sleep(1000);
 
                         }
-                        // Reached when the task completed without success. An earlier message from
-                        // DownloadFileAsync is kept, otherwise a generic one is set, and the
-                        // target file is deleted and the device's recorded path cleared.
-                        if (!download_finish)
+                        // Reached when the task completed without success or the limit ran out. An
+                        // earlier message from DownloadFileAsync is kept, otherwise one is set
+                        // here, and the downloaded file is deleted and the device's recorded path
+                        // cleared.
+                        if (timedOut || !download_finish)
                         {
                             if (errorMessage.error == null)
                                 errorMessage.error = new Job.Error();
                             if (string.IsNullOrEmpty(errorMessage.error.message))
-                                errorMessage.error.message = "download backup file failed";
+                                errorMessage.error.message = timedOut
+                                    ? "download backup file timed out after " + downloadTimeoutSeconds.ToString() + " seconds"
+                                    : "download backup file failed";
                             errorMessage.error.code = 400;
                             statusCode = 400;
-                            System.IO.File.Delete(newBackupFilePath);
+                            // An abandoned download may still hold its file open, so that file is
+                            // deleted only when the task has ended.
+                            if (timedOut)
+                                downloadTask.ContinueWith(endedTask => System.IO.File.Delete(downloadPath));
+                            else
+                                System.IO.File.Delete(downloadPath);
                             Setting._tpeAndPlatformList.data.platformDevices[platformIndex].backupFilePath = string.Empty;
+                        }
+                        else if (downloadPath != newBackupFilePath)
+                        {
+                            System.IO.File.Move(downloadPath, newBackupFilePath, true);
                         }
                     }
                     // Only on success is the new path stored on the device record and the URL
@@ -232,8 +270,10 @@
                 deviceTask.path = string.Format("/api/v1/system/backup?download=true");
                 MEMDeviceApi memData = new MEMDeviceApi(deviceLogin,ipAddress);
                 // The device API writes the response body to fileName, and its boolean result
-                // becomes download_finish.
-                download_finish = await memData.DownloadFileAsync(deviceTask, fileName);
+                // becomes download_finish unless the wait for this download was given up.
+                bool finished = await memData.DownloadFileAsync(deviceTask, fileName);
+                if (fileName == activeDownloadPath)
+                    download_finish = finished;
 
 
                 if (responseString != null && responseString.Contains("error"))
@@ -243,10 +283,14 @@
             }
             catch (Exception ex)
             {
-                errorMessage.error = new Job.Error();
-                errorMessage.error.message = ex.Message;
-                errorMessage.error.exception = ex.Message;
-                errorMessage.error.code = (int)HttpStatusCode.BadRequest;
+                // A late failure must not replace the timeout error that was already reported.
+                if (fileName == activeDownloadPath)
+                {
+                    errorMessage.error = new Job.Error();
+                    errorMessage.error.message = ex.Message;
+                    errorMessage.error.exception = ex.Message;
+                    errorMessage.error.code = (int)HttpStatusCode.BadRequest;
+                }
                 Setting._logger.LogEvent("Download Backup  Exception : {0}", ex);
 
             }
